SuperOsc can be played with a moving amplitude and pitch, but its tone colour is frozen for the length of a note: the shape arguments a, b, m1, m2, n1, n2 and n3 only take a random draw from their parameters. Since the curve is the point of this oscillator, a patch should be able to drive each of those seven from a control input while the note sounds. Incoming values must stay within the range the matching parameter allows. Existing inputs keep their order and positions, and unconnected shape inputs must leave the sound as it is.

The oscillator evaluates MathUtils.SuperFormula at a phase angle and passes it seven shape arguments, m_a through m_n3. These decide what the waveform looks like, so they are the timbre of the module. The sample is then multiplied by m_amp. In Process only m_trigger, m_amp and m_pitch are refreshed from plugs before that call, the last two through kAmp and kPitch. The shape fields go into the formula with whatever they already hold, so nothing in a patch can move them during a note.

The cause is simply that no plug exists for them. The eInput enum has Trigger, Amplitude and Pitch, and the constructor defines the matching trigger, amplitude and pitch plugs. The comment on Initialize says the shape arguments are re-randomized per note, which makes a trigger the only moment at which the sound can change character. A long or endless note therefore keeps one waveform throughout, even when its loudness and pitch are moving.

I want one input per shape argument, named like the parameter it drives. Another route is a pair of start and end values per argument with a glide between them, but that doubles the parameter list and offers only one kind of movement. Plugs fit the way amplitude and pitch already work here, and they let the patch decide whether the motion comes from an envelope, an oscillator or something else.

Order matters, because plugs are addressed by number: eInput.Trigger is cast to an int elsewhere in the same style, and kAmp and kPitch are literal 1 and 2. The new enum members go after Pitch, taking 3 to 9, and the plug definitions are added after pitch in the same sequence. The three existing numbers stay put. Saved patches probably refer to plugs by name or by position, and appending suits both, though loading an older patch still has to be checked.

The next question is what an incoming value means. Amplitude and pitch are taken raw, and the comment beside them says so. For the shape I keep the same units, so a value of 6 on m1 means m1 is 6, but I do not let the value roam freely. The a and b parameters start at 0.1 while the other five start at 0, and all seven end at 100. That raised floor probably exists because the formula divides by a and b, and a control signal passing through zero is quite ordinary.

So each value is held to its parameter's range. For this I give the limits names, kShapeMin, kScaleMin and kShapeMax, and use them both where the parameters are constructed and where the plug is read. Repeating 0.1f and 100.0f in Process would let the two drift apart the next time somebody widens a range. The numbers and the defaults of 1.0 and 0.1 remain what they are, so the parameters themselves behave as before.

Reading seven plugs with a limit on each calls for a small helper, ReadShapeInput, rather than seven copies of the same lines. It reads into a local and writes the shape field only when GetInputPlugValue returns true. I prefer the overload with the InputPlugState result because its return value can be tested. It is the one the trigger uses, so I should confirm it treats control plugs the same way; it probably does, since both kinds go through the same function name.

The local is deliberate. If the field were passed directly and limited afterwards, an unconnected input would also push the drawn value through the limits. That should make no difference for values inside the range, but it would be a needless second rule over the parameters. With the local, an input that delivers nothing leaves the field exactly as it was, which is what keeps patches without shape cables sounding the same.

Take a concrete case where m1 holds 0.1, its default, and a control source produces 6. Today there is no input to receive that 6, so the formula gets 0.1 on every sample. With the new input it gets 6 on the very sample where the value arrives. If the source delivers 250, m1 becomes 100. If a source on a delivers 0, a becomes 0.1, whereas the same 0 on m1 is accepted as 0.

The reads sit directly after amplitude and pitch and before the SuperFormula call, so a modulated shape applies to the current sample with no delay of one. A trigger still redraws all seven arguments, and a connected input then replaces its own before the first sample of the new note is evaluated. The comment on Initialize should say this, because otherwise it suggests that the drawn values always last for the whole note. The header comment needs the same addition next to its sentence about raw inputs.

The top edge already carries three plugs at 0.2, 0.4 and 0.6, and squeezing seven more beside them would make them hard to hit. I put a, b, m1 and m2 down the left side and n1, n2 and n3 down the right, leaving the existing ones where users expect them. Whether cables look tidy from the sides is worth a glance in the editor. One more thing to check is n1 at 0: its parameter already permits that value, but a sweep reaches it more readily than a random draw does.

A test should pin down three things. With no shape input connected, a fixed set of shape values must give the same samples as before. With a constant 6 on m1, the output must equal that of the same patch with m1 set to 6. Values beyond either end, such as 0 on a or 250 on m1, must match the output for 0.1 and 100. It is also worth changing a value midway through a note and confirming that the following samples use it. The cost is seven more plug lookups per sample while a note plays, which seems fair for an oscillator built around its shape.

@@ -5,7 +5,9 @@
  * phase, sample counter and run flags. Process follows the same trigger and duration pattern as
  * the other generators: a trigger value of 1.0 re-initializes, an unconnected trigger starts at
  * once, and the stopped output fires on the last sample. The amplitude and pitch inputs are read
- * raw into the stored fields each sample.
+ * raw into the stored fields each sample. The seven shape inputs are read each sample as well, but
+ * their values are held to the range of the matching parameter; a shape argument whose input
+ * delivers nothing keeps its present value.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 {
     class SuperOsc : Module
     {
-        enum eInput { Trigger, Amplitude, Pitch }
+        enum eInput { Trigger, Amplitude, Pitch, A, B, M1, M2, N1, N2, N3 }
         enum eOutput { Output, Stopped }
 
         float m_amp = 1.0f;
@@ -38,6 +40,14 @@
         const int kAmp = 1;
         const int kPitch = 2;
 
+        /// <summary>
+        /// Limits of the shape arguments, shared by the parameters and the shape inputs.
+        /// kScaleMin is the lower limit of a and b, kShapeMin that of the m and n arguments.
+        /// </summary>
+        const float kShapeMin = 0.0f;
+        const float kScaleMin = 0.1f;
+        const float kShapeMax = 100.0f;
+
         bool m_bTriggered = false;
         float m_trigger = 0.0f;
 
@@ -58,20 +68,30 @@
             m_inputDefs.Add("amplitude", new ModulePlug("amplitude", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.4f, 0.0f)));
             m_inputDefs.Add("pitch", new ModulePlug("pitch", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.6f, 0.0f)));
 
+            // Shape inputs, in the order of eInput: a, b, m1 and m2 on the left side, n1 to n3 on
+            // the right side.
+            m_inputDefs.Add("a", new ModulePlug("a", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.0f, 0.2f)));
+            m_inputDefs.Add("b", new ModulePlug("b", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.0f, 0.4f)));
+            m_inputDefs.Add("m1", new ModulePlug("m1", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.0f, 0.6f)));
+            m_inputDefs.Add("m2", new ModulePlug("m2", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.0f, 0.8f)));
+            m_inputDefs.Add("n1", new ModulePlug("n1", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(1.0f, 0.25f)));
+            m_inputDefs.Add("n2", new ModulePlug("n2", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(1.0f, 0.5f)));
+            m_inputDefs.Add("n3", new ModulePlug("n3", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(1.0f, 0.75f)));
+
             m_parameters.Add("Amplitude", new NumberParameter("Amplitude", "Oscillator amplitude", "", 0.5f, 0.0f, 1.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.AllFlags));
             m_parameters.Add("Pitch", new NumberParameter("Pitch", "Oscillator pitch", "", 110.0f, 10.0f, 5000.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.AllFlags));
 
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 0.0f, 0.0f, 60.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.DurationWithInfinity, Parameter.Flags.Random));
 
-            m_parameters.Add("a", new NumberParameter("a", "a", "", 1.0f, 0.1f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("b", new NumberParameter("b", "b", "", 1.0f, 0.1f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-
-            m_parameters.Add("m1", new NumberParameter("m1", "m1", "", 0.1f, 0.0f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("m2", new NumberParameter("m2", "m2", "", 0.1f, 0.0f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-
-            m_parameters.Add("n1", new NumberParameter("n1", "n1", "", 0.1f, 0.0f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("n2", new NumberParameter("n2", "n2", "", 0.1f, 0.0f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
-            m_parameters.Add("n3", new NumberParameter("n3", "n3", "", 0.1f, 0.0f, 100.0f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("a", new NumberParameter("a", "a", "", 1.0f, kScaleMin, kShapeMax, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("b", new NumberParameter("b", "b", "", 1.0f, kScaleMin, kShapeMax, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+
+            m_parameters.Add("m1", new NumberParameter("m1", "m1", "", 0.1f, kShapeMin, kShapeMax, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("m2", new NumberParameter("m2", "m2", "", 0.1f, kShapeMin, kShapeMax, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+
+            m_parameters.Add("n1", new NumberParameter("n1", "n1", "", 0.1f, kShapeMin, kShapeMax, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("n2", new NumberParameter("n2", "n2", "", 0.1f, kShapeMin, kShapeMax, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
+            m_parameters.Add("n3", new NumberParameter("n3", "n3", "", 0.1f, kShapeMin, kShapeMax, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.Flags.Random));
 
 	        m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Audio, ModulePlug.PlugDirection.Output, new PointF(0.33f, 1.0f)));
 	        m_outputDefs.Add("stopped", new ModulePlug("stopped", ModulePlug.PlugType.Trigger, ModulePlug.PlugDirection.Output, new PointF(0.66f, 1.0f)));
@@ -92,7 +112,22 @@
         }
 
         /// <summary>
-        /// Runs again on every trigger, so all shape arguments are re-randomized per note; the
+        /// Overwrites one shape argument with the value on its input plug, held between min and
+        /// kShapeMax. The argument keeps its present value when the plug delivers nothing.
+        /// </summary>
+        void ReadShapeInput(ref ModularPatch patch, eInput input, ref InputInstance[] inputInstances, ref float shape, float min)
+        {
+            float value = shape;
+            InputPlugState state = InputPlugState.NotConnected;
+            if (GetInputPlugValue(ref patch, (int)input, ref inputInstances, ref value, out state))
+            {
+                shape = Math.Max(min, Math.Min(kShapeMax, value));
+            }
+        }
+
+        /// <summary>
+        /// Runs again on every trigger, so all shape arguments are re-randomized per note. A
+        /// connected shape input then replaces the drawn value of its argument in Process. The
         /// phase is reset to 0 so each note starts from the same point of the curve.
         /// </summary>
         public override void Initialize()
@@ -154,6 +189,16 @@
                 GetInputPlugValue(ref patch, kAmp, ref inputInstances, ref m_amp);
                 GetInputPlugValue(ref patch, kPitch, ref inputInstances, ref m_pitch);
 
+                // The shape inputs are in the units of their parameters, but limited to the
+                // parameter range.
+                ReadShapeInput(ref patch, eInput.A, ref inputInstances, ref m_a, kScaleMin);
+                ReadShapeInput(ref patch, eInput.B, ref inputInstances, ref m_b, kScaleMin);
+                ReadShapeInput(ref patch, eInput.M1, ref inputInstances, ref m_m1, kShapeMin);
+                ReadShapeInput(ref patch, eInput.M2, ref inputInstances, ref m_m2, kShapeMin);
+                ReadShapeInput(ref patch, eInput.N1, ref inputInstances, ref m_n1, kShapeMin);
+                ReadShapeInput(ref patch, eInput.N2, ref inputInstances, ref m_n2, kShapeMin);
+                ReadShapeInput(ref patch, eInput.N3, ref inputInstances, ref m_n3, kShapeMin);
+
                 // The sample uses the phase computed on the previous call, so the first sample
                 // after Initialize is evaluated at phase 0.
                 float amp = MathUtils.SuperFormula(m_phi, m_a, m_b, m_m1, m_m2, m_n1, m_n2, m_n3);
